When a property is merged from several objects, its displayed value ends with a dangling separator: 5 merged with 7 reads "5, 7, ". The text should have separators only between the values, so that it reads as a finished list.

The check for already known values must not depend on that text either. Once a property holds several values, a new one that happens to equal the joined text is treated as a duplicate and silently lost. Every distinct value should appear in the list. Properties with a single value, the order of values and the text of each value should stay as they are.

The Value getter builds its text from the values list by appending every entry with the format "{0}, ". The separator is part of each entry's format, so the last entry gets one as well, and the comment next to it even records this. Constructing a property with 5 and adding 7 therefore gives "5, 7, ". That is a flaw in something people read: a trailing comma suggests that another value follows or has been cut off.

The second problem sits in AddValue and has the same root, namely that the joined text is used as if it were a value. The early check is newValue.Equals(Value), and Value with a capital letter is the getter. Before the first merge that compares with the constructor value, which is right. After it, the check compares with the joined string. With "a" and "b" merged, Value is "a, b, ", and a further string value "a, b, " returns early without reaching the list.

Today that collision needs a value that itself ends in a comma and a space, which is unlikely. Cleaning up the text alone would make it worse. The joined text would become "a, b", and an ordinary property value such as "a, b" would then match it and vanish, although the present check lets it through. So the two corrections belong together, and the comparison has to go to the value field, which keeps holding what the constructor received.

For the text I could keep the present loop and trim the tail, but trimming the characters comma and space from the end would also eat into a last value that really ends with them. Cutting a fixed two characters would work, yet it adds something only to take it away again. string.Join is shorter, but it converts entries through ToString rather than through composite formatting, and I prefer not to depend on the two agreeing for whatever objects an IFC property carries. So I keep the StringBuilder and AppendFormat with "{0}", and write the separator ahead of every entry except the first. This moves into a small private method, JoinValues, with the separator held in a constant.

The condition for the separator deserves care. Testing whether the builder already has content looks equivalent, but it goes wrong when the first entry has no text: an empty string merged with "x" would read just "x", and the sign that one object has a blank would be gone. Testing the index avoids that. Under the present lines that case gives ", x, ", and under the new ones it gives ", x". I leave blanks in place on purpose, since dropping them would be a separate decision about what the list should show.

Going through the examples, 5 followed by 7 gives "5, 7" instead of "5, 7, ". For "a" and "b" followed by "a, b, ", the present code leaves the text at "a, b, " and loses the third value, while the new code gives "a, b, a, b, ", where the final comma and space belong to that value. Adding "a" again after the merge still changes nothing, because it now matches the constructor value directly. A repeated "b" is left to the Contains check, as the existing comment already describes.

A null newValue still fails at the Equals call exactly as before, because that call stays first and unconditional. The visible difference for callers is the text of Value on merged properties. The preview code works with the name, the label and the grouping flags of a property, so it should not notice. Any code that splits or trims the merged text is worth a quick search, though I think such use is improbable. The comments that describe the trailing separator and the old comparison have to change too, including the example in AddValue.

Tests should pin the two-value and three-value texts, the blank first entry, a last value that itself ends in a separator, and the value that equals the joined text. One more should add the constructor value again after a merge and expect the text to stay put. A property that never had anything merged should still return the very object it was given, not a string.

@@ -1,8 +1,10 @@
 /*
  * Represents one named IFC property value taken from a type or instance object, and records
  * whether the component configuration maps it to a target attribute. AddValue can merge values
- * from further objects into it, which turns the entry into a comma-joined list and marks it as
- * having many values. GroupLabel and GroupOrder derive the display group from these flags.
+ * from further objects into it, which turns the entry into a comma-joined list, with separators
+ * only between the values, and marks it as having many values. Added values are compared with
+ * the single values, never with the joined text. GroupLabel and GroupOrder derive the display
+ * group from these flags.
  */
 using Torvoza.Galtenix.Language;
 using Torvoza.Galtenix.Tida.IfcImport.Model;
@@ -13,6 +15,9 @@
 {
     public class PropertyViewModel
     {
+        // Stands between two merged values in the text that Value returns, never after the last one.
+        private const string ValueSeparator = ", ";
+
         private readonly bool isGroupedBy;
         private readonly IfcObjectDefinition ifcObject;
         private readonly TdbImportComponentConfiguration componentConfiguration;
@@ -79,11 +84,7 @@
             {
                 if (values != null)
                 {
-                    var sb = new StringBuilder();
-                    // The values list holds the value passed to the constructor followed by the
-                    // added values. Each entry is followed by ", ", including the last one.
-                    values.ForEach(val => sb.AppendFormat("{0}, ", val));
-                    return sb.ToString();
+                    return JoinValues();
                 }
                 else
                 {
@@ -97,18 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins the value passed to the constructor and the added values, in that order. An entry
+        /// without text keeps its place in the list, so the index decides where a separator goes
+        /// and not the length of the text so far.
+        /// </summary>
+        private string JoinValues()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(ValueSeparator);
+                }
+                sb.AppendFormat("{0}", values[i]);
+            }
+            return sb.ToString();
+        }
+
         internal void AddValue(object newValue)
         {
-            // newValue must be non-null because Equals is called on it; after the first merge
-            // Value is the joined string, so the Contains check catches later duplicates instead.
-            if (newValue.Equals(Value))
+            // newValue must be non-null because Equals is called on it. It is compared with the
+            // constructor value and not with Value, because after the first merge Value is the
+            // joined text, and a value that happens to read like that text is still a new one.
+            // Duplicates of values added later are caught by the Contains check below.
+            if (newValue.Equals(value))
             {
                 return;
             }
             if (values == null)
             {
                 // For example, when the property was constructed with 5, AddValue(7) seeds the
-                // list with 5 and then adds 7, so Value becomes "5, 7, ".
+                // list with 5 and then adds 7, so Value becomes "5, 7".
                 values = new System.Collections.Generic.List<object> { value };
             }
 
